The marker-frame checks cover only one marker per joint (the arm side) by value, and the engine's stored marker matrices are pinned for just two markers. A frame could be skewed, left-handed or not of unit length on the base side, on an origin marker, or on the assembly-level markers of Mate:11 and Mate:13, and nothing would notice. The engine copy of most markers could also drift from the session's frame or miss the cm-to-m conversion unnoticed. Every marker the session holds should be checked for a proper frame, and every engine marker should match its session frame.

The theory EachEntityKindGivesAMarkerFrameInPartSpace reads the arm-side marker of a joint through Entity2MarkerClass.Transformation.GetCoordinateSystem and compares origin, x, y and z against a written row. That pins eleven arm markers exactly. It never looks at a base-side MarkerI, at either origin marker, or at the MarkerI of Mate:11 and Mate:13, whose first entity belongs to the assembly and has no occurrence. In the engine model test, the stored MFf is compared for two markers only: Mate:1's MarkerJ and Mate:13's assembly-level MarkerI.

So a wrong frame on the base side would pass every test today. So would a frame whose y axis is not perpendicular to x, one built with z equal to y cross x, or an engine marker whose fourth column is still in centimetres. Writing an exact expected row for every remaining marker would mean working out the axis convention for each entity kind on the base side by hand. That repeats what the theory already does for the arm and adds a long list of hand-derived numbers.

The better route is a pair of property checks that need no hand-written numbers. First, every marker's axes must be unit length, mutually perpendicular and right-handed, so that x cross y equals z. Second, after Simulate, every marker with an engine counterpart must hold in MFf exactly its session frame. That means the axes as the first three columns, the origin divided by 100 as the fourth, and 0 0 0 1 as the last row. Both checks follow from what the existing rows already show, so they generalise those rows rather than inventing new conventions.

To check the second property against real data, I take Mate:1's arm marker. Its session frame is origin (1, 2, 2), x (0, 0, -1), y (1, 0, 0), z (0, -1, 0). Laid out row by row with axes as columns, the rows are "0 1 0 0.01", "0 0 -1 0.02", "-1 0 0 0.02" and then "0 0 0 1". Joined, that is the string the engine model test already asserts for that marker's MFf. For Mate:13's assembly work point at (0, 0, 5) with identity axes, the rule gives "1 0 0 0 0 1 0 0 0 0 1 0.05 0 0 0 1", which is also what that test asserts. The rule reproduces both pinned values, so applying it to every marker only extends what is already trusted.

For the first property I check it against Mate:8, the one oblique row. x is (0.958315, -0.127775, -0.255551) and y is (0, 0.894427, -0.447214). Their cross product comes out near (0.285714, 0.428571, 0.857143), which is the listed z. Mate:1 and Mate:2 give z from x cross y as well, so right-handedness is the convention the code already follows and not an extra demand.

Both new tests, and the existing theory, need the same twelve numbers from a marker. I plan a small helper, Frame, that calls GetCoordinateSystem and returns origin, x, y and z as one double array in that order. The theory then builds its "a b c, d e f, ..." text by taking the array three values at a time through Values. Passing a double[] to Values picks the params double[] overload over the Array one, since the conversion is an identity, so the rounding and -0 handling stay as they are. The expected rows keep going through Numbers, so the theory's assertion keeps its meaning and only stops repeating the out-parameter boilerplate.

The second helper, AllMarkers, collects the markers to check. It takes every occurrence's MarkerClassList, which is the same collection the browser-node test already walks. To that it adds the Entity1MarkerClass of each joint whose OccurrenceClass1 is null. The browser-node test shows that for Mate:11 these markers have no occurrence and no node, so they are probably in no occurrence's list. Without this second source the two assembly-level markers would escape the new checks, and they are among the least-tested.

I considered asserting an exact marker count. Seventeen joints are listed, Mate:10 being absent from the Describe rows, which suggests 18 markers on the arm, 16 on the base and two on the assembly. But that count depends on MarkerClassList holding exactly what the Markers folder shows, which the existing test does not quite prove. Instead the orthonormality test asserts that Mate:11's assembly-level marker is in the set. That is the membership that matters, and it fails if the helper ever stops reaching assembly markers.

For orthonormality I compare rounded text, as the rest of the file does. The six numbers are the three squared lengths and the three pairwise dot products, and they must read "1 1 1 0 0 0" through Values. The three components of x cross y minus z must read "0 0 0". Rounding to six places absorbs float noise such as 6E-17, and the addition of 0.0 in Values prevents a "-0" from appearing. A small local dot function built from Zip and Sum keeps the expressions short without a new member.

For the engine comparison, not every session marker need have an engine twin. Tangent:1 works through curve markers, and the origin markers might be represented only by PartOriginMarker. So the test keeps only markers whose CADSMMarker is set. A filter could silently empty the set, so the test also asserts that Mate:1's MarkerJ and Mate:13's MarkerI survive it. Those are the two whose MFf is pinned by value, so the general rule is anchored to known numbers. The expected side runs through Values as well, so both sides round identically.

One edge I keep in mind is that Simulate must not rebuild the MarkerClass instances. The engine model test already reads Entity2MarkerClass.CADSMMarker after simulating, so the session markers are probably stable across the call. The origin marker's frame should also be the identity in part space. The marker-graphics test draws the arm's origin marker from (0, 0, 0) along x (1, 0, 0), and the engine test shows PartOriginMarker's MFf as the identity. Those two facts agree with each other under the new rule.

Nothing in the program's own behaviour changes. This touches only the tests and their helpers. No existing assertion is dropped or loosened. The theory still compares every written row digit for digit through Numbers, and its comments about the arm side and the fewer-digit rows still hold. The file's opening comment lists what the host tests check, so I extend it to say that every marker's axes are checked for being orthonormal and right-handed and that every engine marker is compared. Otherwise that description would fall short of the tests.

Each new test uses its own Host, so nothing leaks between them, in keeping with the note on Host. The orthonormality test does not simulate at all. It checks the session's frames as the browser shows them. The engine test simulates once and then walks the markers.

What the tests pin down is this. Every marker frame in the session is a proper rotation in part space. Every engine marker carries that same rotation, with its origin converted from centimetres to metres in the fourth column. The assembly-level markers are part of both statements.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory assembly with a grounded base and a shifted, rotated arm joined by one
  * constraint of each kind, and wraps it in a TestHost. The host tests then check the session's
- * browser-node model, the marker frames, the engine model that Simulate builds, the markers used
- * by loads, the motion expressions and the marker graphics. The other tests use data properties,
+ * browser-node model, the marker frames (and that every marker's axes are orthonormal and
+ * right-handed), the engine model that Simulate builds (every engine marker's frame included),
+ * the markers used by loads, the motion expressions and the marker graphics. The other tests use data properties,
  * plot set-ups and the InventorButton helpers on their own, with no host. Numbers and Values
  * rewrite numeric text to six significant digits, so assertions compare rounded text rather than
  * raw doubles. Host makes a fresh assembly on every call, so the tests share no model state.
@@ -116,14 +117,39 @@
             // 2, 2) in part space. Its normal (0, 0, -1) becomes the marker's z axis (0, -1, 0).
             using (TestHost host = Host())
             {
-                Point origin;
-                Vector x, y, z;
                 // Entity2MarkerClass is the arm-side marker, because every constraint in
                 // CreateAssembly names the arm second.
-                Joint(host.Session, _joint).Entity2MarkerClass.Transformation.GetCoordinateSystem(out origin, out x, out y, out z);
+                double[] frame = Frame(Joint(host.Session, _joint).Entity2MarkerClass);
                 // Both sides go through Numbers, so expected rows may be written with fewer digits
-                // than the computed values.
-                Assert.Equal(Numbers(_frame), string.Join(", ", Values(origin.X, origin.Y, origin.Z), Values(x.X, x.Y, x.Z), Values(y.X, y.Y, y.Z), Values(z.X, z.Y, z.Z)));
+                // than the computed values. The frame is read three numbers at a time: origin, x,
+                // y, z.
+                Assert.Equal(Numbers(_frame), string.Join(", ", Enumerable.Range(0, 4).Select(i => Values(frame.Skip(3 * i).Take(3).ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Every marker, on either part or on the assembly itself, has unit axes at right angles
+        /// to one another, with z equal to x cross y.
+        /// </summary>
+        [Fact]
+        public void EveryMarkerFrameIsOrthonormalAndRightHanded()
+        {
+            using (TestHost host = Host())
+            {
+                MarkerClass[] markers = AllMarkers(host.Session);
+                // The assembly-level MarkerI of Mate:11 is in no occurrence's list, so this shows
+                // that the set reaches beyond the occurrences.
+                Assert.Contains(Joint(host.Session, "Mate:11").Entity1MarkerClass, markers);
+                Func<double[], double[], double> dot = (u, v) => u.Zip(v, (a, b) => a * b).Sum();
+                Assert.All(markers, marker =>
+                {
+                    double[] frame = Frame(marker);
+                    double[] x = frame.Skip(3).Take(3).ToArray(), y = frame.Skip(6).Take(3).ToArray(), z = frame.Skip(9).Take(3).ToArray();
+                    // Three squared lengths of 1, then the dot products x.y, y.z and z.x, all 0.
+                    Assert.Equal("1 1 1 0 0 0", Values(dot(x, x), dot(y, y), dot(z, z), dot(x, y), dot(y, z), dot(z, x)));
+                    // x cross y minus z is zero for a right-handed frame.
+                    Assert.Equal("0 0 0", Values(x[1] * y[2] - x[2] * y[1] - z[0], x[2] * y[0] - x[0] * y[2] - z[1], x[0] * y[1] - x[1] * y[0] - z[2]));
+                });
             }
         }
 
@@ -191,6 +217,32 @@
                 // rFpointsF holds the 16 points as flat x, y, z triples. Each point's distance
                 // from the z axis must be 0.01 and its z must be 0.05.
                 Assert.All(Enumerable.Range(0, 16), i => Assert.Equal("0.01 0.05", Values(Math.Sqrt(points[3 * i] * points[3 * i] + points[3 * i + 1] * points[3 * i + 1]), points[3 * i + 2])));
+            }
+        }
+
+        /// <summary>
+        /// Every engine marker holds its session marker's frame: the axes as the first three
+        /// columns and the origin, in metres, as the fourth.
+        /// </summary>
+        [Fact]
+        public void EachEngineMarkerHoldsItsSessionFrameInMetres()
+        {
+            using (TestHost host = Host())
+            {
+                MotionSessionClass session = host.Session;
+                Simulate(session);
+                MarkerClass[] markers = AllMarkers(session).Where(marker => marker.CADSMMarker != null).ToArray();
+                // These two are pinned by value in the engine model test, so the general rule
+                // below is anchored to known numbers.
+                Assert.Contains(Joint(session, "Mate:1").Entity2MarkerClass, markers);
+                Assert.Contains(Joint(session, "Mate:13").Entity1MarkerClass, markers);
+                Assert.All(markers, marker =>
+                {
+                    // The frame holds origin, x, y, z; MFf lists rows, so each row takes one
+                    // component of x, y and z, then that component of the origin over 100.
+                    double[] f = Frame(marker);
+                    Assert.Equal(Values(f[3], f[6], f[9], f[0] / 100, f[4], f[7], f[10], f[1] / 100, f[5], f[8], f[11], f[2] / 100, 0, 0, 0, 1), Values(marker.CADSMMarker.MFf));
+                });
             }
         }
 
@@ -542,6 +594,24 @@
         private static ConstraintClass Joint(MotionSessionClass _session, string _name) => _session.ConstraintClassList.Single(joint => joint.JointName == _name);
 
         /// <summary>
+        /// The markers of both occurrences, origin markers included, then the first markers of
+        /// joints whose first entity belongs to the assembly itself and so to no occurrence.
+        /// </summary>
+        private static MarkerClass[] AllMarkers(MotionSessionClass _session) => _session.OccurrenceClassList.SelectMany(occurrence => occurrence.MarkerClassList)
+            .Concat(_session.ConstraintClassList.Where(joint => joint.OccurrenceClass1 == null).Select(joint => joint.Entity1MarkerClass)).ToArray();
+
+        /// <summary>
+        /// A marker's origin, then its x, y and z axes, as twelve numbers in part space (cm).
+        /// </summary>
+        private static double[] Frame(MarkerClass _marker)
+        {
+            Point origin;
+            Vector x, y, z;
+            _marker.Transformation.GetCoordinateSystem(out origin, out x, out y, out z);
+            return new[] { origin.X, origin.Y, origin.Z, x.X, x.Y, x.Z, y.X, y.Y, y.Z, z.X, z.Y, z.Z };
+        }
+
+        /// <summary>
         /// Reads the labels under the occurrence's "Markers" folder, in tree order.
         /// </summary>
         private static IEnumerable<string> MarkerLabels(OccurrenceClass _occurrence) => TestHost.Child(_occurrence.BrowserNode, "Markers").BrowserNodes.Select(node => node.BrowserNodeDefinition.Label);
